When text passed through XmlCheckCharactersWriterProxy contains characters that XML 1.0 forbids, they vanish without a trace. The document is written, but nobody can tell that data was altered, how much went missing, or which characters the source system sent. Please make every such removal show up as a warning in the standard .NET trace output, including a character entity that is skipped. The warning should give the number of characters removed, their codes and their positions, stay short for badly damaged input, and never quote the text itself. The XML produced must not change.

RemoveInvalidChars builds a cleaned copy as soon as it meets the first forbidden character, and its last line returns either the original string or that copy. The method knows at that point that something was lost, and it even knows where, but the only thing that leaves it is the shortened string. WriteCharEntity is quieter still: if XmlConvert.IsXmlChar rejects the character, the call simply does nothing, and its comment says so. Dropping the characters is right, since the document has to stay loadable. The gap is that bad input from an upstream system can never be noticed or traced back.

I want the warning to come from RemoveInvalidChars itself rather than from the individual write methods. WriteCData already hands its text to that function, and the other text-carrying overrides probably do the same, so one report there covers them all and also anyone who calls the public static method directly. WriteCharEntity makes its own check and therefore needs its own warning. For the channel I take System.Diagnostics.Trace: it is in the standard library, needs no logger passed to the constructor, and lets the host decide through its listeners where the messages go.

The alternative is to keep counters in the proxy and report a total on Flush or Dispose. That would give fewer messages, but a total loses the positions inside each text, and it depends on callers reaching one of those methods. The print management code does call Flush on its proxy; I would have to check the other users. It would also bring mutable state into a wrapper that has no need of it. One warning per affected text is easier to reason about, at the cost of many messages when a document has many damaged values.

The content of the warning needs some care. These texts may well hold customer data, so I do not want the string or an excerpt of it in a trace log. The count, the length of the incoming text, and each removed character as a U+ code with its zero-based index are enough to recognise a stray control character and find it in the source data. A text full of rubbish could still produce an enormous line, so only the first five characters are described, followed by an ellipsis when there are more. The count always covers all of them.

Take the six-character input "Pra", then U+0002, then "ha". Today the method returns "Praha" and says nothing. Afterwards it still returns "Praha", and the trace receives "XmlCheckCharactersWriterProxy: removed 1 invalid character(s) from text of length 6: U+0002 at 3". For a text of eight U+0000 characters the result is an empty string both before and after; the new message counts 8, lists indexes 0 to 4 and ends with ", ...". Calling WriteCharEntity with U+0001 writes nothing either way, but now leaves a warning naming U+0001.

Clean text must stay cheap. The description builder is created only when the first character is removed, so an ordinary string costs one extra integer and one test per examined character, and the original instance is still returned. The cleaned copy and the description come into being on the same pass of the loop, so when the copy exists at the end, the description does too. Valid surrogate pairs are kept, as the summary promises, and so are never counted; an unpaired half that gets dropped counts as one character with its own code.

Two comments have to follow. The one on WriteCharEntity says the character is dropped silently, which stops being true, and the Czech summary of RemoveInvalidChars should mention the warning, because a static function that writes to the trace is something a caller ought to know. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming here.

A test should attach a TraceListener and pin down that clean text returns the same reference with no message, that the example above gives exactly one warning with the right code and index, that five removed characters carry no ellipsis while six do, and that a skipped entity is reported. It should also compare the returned strings with today's, because the output must stay identical.

@@ -6,6 +6,7 @@
  * forwarded unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -28,7 +29,17 @@
             this.inner = inner;
         }
 
-        /// <summary>Vrátí text bez znaků neplatných v XML 1.0 (platné páry surrogate zůstanou).</summary>
+        /// <summary>
+        /// How many removed characters one warning describes; the count in it covers all of them.
+        /// </summary>
+        private const int MaxDescribedChars = 5;
+
+        private static string DescribeChar(char c) => "U+" + ((int)c).ToString("X4");
+
+        /// <summary>
+        /// Vrátí text bez znaků neplatných v XML 1.0 (platné páry surrogate zůstanou).
+        /// Vynechané znaky ohlásí jako varování přes Trace.
+        /// </summary>
         public static string RemoveInvalidChars(string text)
         {
             // Null or empty input comes back as the same reference, so null is never turned into
@@ -41,6 +52,10 @@
             // Created only at the first invalid character; a string with none comes back as the
             // original instance, with no copy made.
             StringBuilder sb = null;
+            // Codes and positions of the removed characters, for the warning only. The text itself
+            // is never traced, because it may hold customer data.
+            StringBuilder removed = null;
+            int removedCount = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -67,8 +82,28 @@
                 {
                     sb.Append(c);
                 }
+
+                if (!valid)
+                {
+                    removedCount++;
+                    if (removed == null)
+                    {
+                        removed = new StringBuilder();
+                    }
+                    if (removedCount <= MaxDescribedChars)
+                    {
+                        removed.Append(removedCount == 1 ? "" : ", ").Append(DescribeChar(c)).Append(" at ").Append(i);
+                    }
+                }
             }
-            return sb == null ? text : sb.ToString();
+            if (sb == null)
+            {
+                return text;
+            }
+
+            Trace.TraceWarning("XmlCheckCharactersWriterProxy: removed {0} invalid character(s) from text of length {1}: {2}{3}",
+                removedCount, text.Length, removed, removedCount > MaxDescribedChars ? ", ..." : "");
+            return sb.ToString();
         }
 
         public override WriteState WriteState => inner.WriteState;
@@ -81,14 +116,18 @@
         public override void WriteBase64(byte[] buffer, int index, int count) => inner.WriteBase64(buffer, index, count);
         public override void WriteCData(string text) => inner.WriteCData(RemoveInvalidChars(text));
         /// <summary>
-        /// An invalid character is dropped silently instead of being written as a character
-        /// reference.
+        /// An invalid character is dropped with a trace warning instead of being written as a
+        /// character reference.
         /// </summary>
         public override void WriteCharEntity(char ch)
         {
             if (XmlConvert.IsXmlChar(ch))
             {
                 inner.WriteCharEntity(ch);
+            }
+            else
+            {
+                Trace.TraceWarning("XmlCheckCharactersWriterProxy: skipped invalid character entity {0}", DescribeChar(ch));
             }
         }
         /// <summary>
